When an operator scans a code while viewing what is packed in a case, the lookup is documented as taking a case number or SKU, but only loose items are narrowed, and only by serial number or NINE_CODE. Every packed child case is still listed, so one item is hard to pick out for removal.

The scan should list only child cases that bear the code or contain a matching item, plus loose items matching by serial number, NINE_CODE or SKU. An opened child case follows the same rule. An empty code, or the opened case's own number, should list everything.

GetTallkedInfo takes a CASE_ID and a SerialNo, and the parameter comment says the latter may be a case number or a SKU code. The body does not honour that. The only place that reads SerialNo is the filter on the loose item rows, and that filter compares SERIAL_NO and NINE_CODE. Neither a case number nor a SKU_ID is ever compared, so two documented kinds of input have no matching rule behind them.

The larger gap is on the child cases of an outer case. They are read with PARENT_CASE_ID and IS_PACKING "Y", and each goes straight into the result. The comment above the item filter even says that child-case rows already added stay in the result. A scan therefore never reduces that half of the list, whatever the code is.

This matters because the list is what a removal works from. Each child row carries flag "Y" and the plan's GUID, and the present comment says a later delete removes that whole child case. An operator who scans one serial and then acts on everything returned probably takes back far more than the scanned item. How the client selects rows still has to be checked, but a precise list is the safer thing to hand it.

Take an outer case "C100" holding child cases "001" and "002", with serial "SN7" of SKU "A1" packed inside "001" and serial "SN8" inside "002". Two loose rows sit directly in the outer case: "SN9" of SKU "A1" and "SN10" of SKU "B2". Scanning "SN9" today gives three rows: "001", "002" and the loose "SN9". Under the new rule it gives the loose "SN9" alone, because neither child case bears that code or contains that serial.

Scanning "A1" shows the other half. Today both child cases come back and no loose row does, since "A1" is neither a serial nor a NINE_CODE. Afterwards the result is child case "001", which contains an item of that SKU, and the loose "SN9". Scanning "001" today gives both child cases; afterwards it gives only "001".

A child case can qualify in two ways: its own CASE_ID equals the code, or one of its packed items matches. I keep both in a single helper and take the union, rather than stopping at the first number match. The rule is then easy to state, and a code that happens to be both a case number and an item code loses nothing. The price is one read of the child items for each filtered lookup over at least one child case.

To find what a child case contains I look up tally_packing_actual_detail by PACKING_PLAN_GUID against the GUIDs of the child plans. That link should hold, because a packed child's item rows probably keep the GUID of the plan they were packed under, but it is worth confirming on real rows. I prefer it to matching CHILD_CASE_ID, because a short number such as "001" may well recur under different outer cases, whereas a GUID does not.

The item comparison runs in memory, after the rows are loaded, through one small predicate shared by loose items and child contents. Putting it into the database query would read fewer rows, but a database collation may ignore case while the C# comparison does not. Then the same code could match an item inside a child case and miss an identical one lying loose. The existing loose filter is already in memory, so its strictness stays as it is.

Scanning the label of the opened case itself deserves its own answer. Today, passing "C100" as both arguments returns the two child cases and drops the loose rows, which is an odd half list. I treat the opened case's own number the same as an empty code, so all four rows come back. One boolean computed before the branch settles this for outer and child cases alike.

The child-case branch needs the same treatment. When the opened plan is itself a child in Tally status, it adds its single row whatever SerialNo holds. Passing "SN8" while "001" is open today still returns "001"; afterwards it returns an empty list, since "SN8" is not in it. I reuse the same helper with a one-element list so the two branches cannot drift apart.

The alternative would be a separate overload or a switch that turns the stricter filter on. I decide against it, because the parameter already promises case numbers and SKU codes, and callers would have to opt in to get what the comment describes. The method keeps its name, parameters and return type, and the anonymous rows keep the same properties, so calling code compiles and reads results unchanged. What differs is which rows appear when a code is supplied.

With no scan code nothing moves: the boolean is false, both filters are skipped, and child cases still precede loose rows. Filtering also keeps the relative order, because each step is a plain Where over the list already read. A child list that is empty to begin with leaves the helper before it reaches the item table, so an outer case with only loose items costs no additional query.

A few comments would become false. The note that SerialNo narrows only the item rows has to go, and the parameter comment should spell out the accepted codes and the meaning of an empty one. The summary at the top should mention the narrowing too, since it describes the list that DeleteTallkedDetailInfo later takes back. The lookup stays read-only and the deletion signature is untouched.

Tests should pin the table above: "SN9", "SN7", "A1", "001" and "C100" against that one outer case, each with its exact rows. "SN7" must give only child case "001". Beside them I want an empty code returning all four rows in the present order, an unknown code returning none, and an opened child case in Tally status with a matching code, a foreign code and its own number. A row with null SERIAL_NO that matches by NINE_CODE is also worth keeping, as the equality checks handle the null without a guard.

@@ -1,7 +1,9 @@
 /*
  * Manages packing plans for tally work orders, where an outer case ("N") can hold child cases
  * ("Y") and loose item rows in tally_packing_actual_detail. GetTallkedInfo lists what is packed in
- * a case, tagging each row with a flag and GUID. DeleteTallkedDetailInfo takes those rows back and
+ * a case, tagging each row with a flag and GUID. A scanned case number, SERIAL_NO, NINE_CODE or
+ * SKU_ID narrows that list to the child cases and item rows it matches.
+ * DeleteTallkedDetailInfo takes those rows back and
  * routes them by flag to child-case or item deletion. It then recalculates case state, per-line
  * tally quantities and order status. The create and delete methods for plans and plan details each
  * take a warehouse-scoped lock before opening a ReadCommitted transaction. On failure they reset
@@ -90,7 +92,11 @@
         /// 获取上次集包信息
         /// </summary>
         /// <param name="CASE_ID"></param>
-        /// <param name="SerialNo"> 箱号或者 SKU 码</param>
+        /// <param name="SerialNo">
+        /// 扫描码：箱号、SERIAL_NO、NINE_CODE 或者 SKU 码
+        /// 为空或者等于 CASE_ID 时，返回箱内全部信息
+        /// 否则只返回匹配的商品，以及箱号匹配或者箱内有匹配商品的子箱
+        /// </param>
         /// <returns></returns>
         ///
         public List<Object> GetTallkedInfo(string CASE_ID, string SerialNo)
@@ -103,6 +109,9 @@
             {
                 return pjList;
             }
+            // An empty scan code lists everything. So does the number of the opened case itself,
+            // because scanning its own label asks for the whole case.
+            bool hasScanCode = !string.IsNullOrEmpty(SerialNo) && SerialNo != CASE_ID;
             // "N" marks an outer case: its packed child cases are listed first, then the items
             // packed directly into it.
             if (packingPlan.IS_CHILD_CASE_ID == "N")
@@ -111,17 +120,23 @@
               // with quantity 1, flag "Y" and the child plan's GUID, so a later delete removes
               // that whole child case.
               var childCases =  _repo.GetQueryableByQuery<tally_work_packing_plan>(x => x.PARENT_CASE_ID == CASE_ID && x.IS_PACKING == "Y", true).ToList();  
+              // With a scan code, only the child cases that bear it or contain a matching item
+              // are kept.
+              if (hasScanCode)
+              {
+                    childCases = FilterTallkedChildCases(childCases, SerialNo);
+              }
               foreach (var item in childCases){
                     pjList.Add(new { SKU_ID = "", SKU_NAME = "", PACKING_QTY = 1, SERIAL_NO = "", IS_CHILD_CASE_ID = "Y", item.GUID, item.CASE_ID });
                 }
                 // Only rows with no CHILD_CASE_ID are read, so items inside a child case are
                 // covered by that child's row above rather than listed again.
                 var dtlList = _repo.GetByQuery<tally_packing_actual_detail>(x => x.CASE_ID == CASE_ID && (string.IsNullOrEmpty(x.CHILD_CASE_ID) ||x.CHILD_CASE_ID ==null), true, true).ToList();
-                // The SerialNo filter narrows only the item rows; child-case rows already added
-                // stay in the result.
-                if (!string.IsNullOrEmpty(SerialNo))
-                {
-                    dtlList = dtlList.Where(x => x.SERIAL_NO == SerialNo ||x.NINE_CODE== SerialNo ).ToList();
+                // The loose item rows are narrowed by the same item rule that is applied to the
+                // contents of the child cases above.
+                if (hasScanCode)
+                {
+                    dtlList = dtlList.Where(x => IsTallkedScanMatch(x, SerialNo)).ToList();
                 }
                 foreach (var item in dtlList)
                 {
@@ -135,11 +150,55 @@
             else if(packingPlan.WORK_STATUS == TallyWorkStatus.Tally)
             {
                 // A child case in Tally status returns itself as a single row. A child case in any
-                // other status yields an empty list.
-                pjList.Add(new { SKU_ID = "", SKU_NAME = "", PACKING_QTY = 1, SERIAL_NO = "", IS_CHILD_CASE_ID = "Y", packingPlan.GUID, CASE_ID });
+                // other status yields an empty list, and so does a scan code that matches none of
+                // the items in this child case.
+                var openedCase = new List<tally_work_packing_plan> { packingPlan };
+                if (!hasScanCode || FilterTallkedChildCases(openedCase, SerialNo).Any())
+                {
+                    pjList.Add(new { SKU_ID = "", SKU_NAME = "", PACKING_QTY = 1, SERIAL_NO = "", IS_CHILD_CASE_ID = "Y", packingPlan.GUID, CASE_ID });
+                }
  
             }
             return pjList;
+        }
+
+        /// <summary>
+        /// 按扫描码筛选子箱
+        /// </summary>
+        /// <param name="childCases">子箱集包计划</param>
+        /// <param name="scanCode">箱号、SERIAL_NO、NINE_CODE 或者 SKU 码</param>
+        /// <returns>箱号匹配，或者箱内有匹配商品的子箱</returns>
+        private List<tally_work_packing_plan> FilterTallkedChildCases(List<tally_work_packing_plan> childCases, string scanCode)
+        {
+            if (!childCases.Any())
+            {
+                return childCases;
+            }
+            // The items packed in a child case are found through the GUID of its packing plan,
+            // because a child case number alone may recur under other outer cases.
+            var guids = childCases.Select(x => x.GUID).ToList();
+            var childItems = _repo.GetByQuery<tally_packing_actual_detail>(x => guids.Contains(x.PACKING_PLAN_GUID), true, true).ToList();
+            // The items are compared in memory, so they follow exactly the same rule as the loose
+            // item rows whatever the database collation is.
+            var matchedGuids = childItems.Where(x => IsTallkedScanMatch(x, scanCode))
+                .Select(x => x.PACKING_PLAN_GUID)
+                .Distinct()
+                .ToList();
+            // Either way of matching is enough, and the order of the child cases is kept.
+            return childCases.Where(x => x.CASE_ID == scanCode || matchedGuids.Contains(x.GUID)).ToList();
+        }
+
+        /// <summary>
+        /// 集包商品是否匹配扫描码
+        /// </summary>
+        /// <param name="detail">集包商品</param>
+        /// <param name="scanCode">SERIAL_NO、NINE_CODE 或者 SKU 码</param>
+        /// <returns></returns>
+        private static bool IsTallkedScanMatch(tally_packing_actual_detail detail, string scanCode)
+        {
+            return detail.SERIAL_NO == scanCode
+                || detail.NINE_CODE == scanCode
+                || detail.SKU_ID == scanCode;
         }
 
         /// <summary>
